The test that expects an empty report when nothing differs covers only a run without global stamps, where the root of the zone tree is asked for. When the panel's global stamps already give that root, an unchanged panel should need no zone requests at all, and no test checks this. Please cover that case too, keeping the existing check, so a needless round trip gets noticed.

EqualStampsAndFlagsGiveAnEmptyReport puts the panel stamps back at 105 and 133, adds the two missing flags, runs the collecting step with null for the global stamps, and expects an empty report and exactly one request, 2/1. That is right when the synchroniser knows nothing beforehand. The walk test just above already takes a globalStamps switch and passes a GlobalStampsData holding the zone root, but that run is about records that do differ. The quietest situation, where the global stamp already says nothing has changed, is never exercised, although it is where having the global stamp should save the most.

The natural step is to give the empty-report test the same switch and let each case state the requests it expects. With false, the collecting step still receives null and the expected list is still the single entry 2/1, so the present check survives intact. With true, it receives a global zone stamp computed from the panel's array, and the expected list is empty. I compare the whole list instead of a count, because the present assertion already does so and a failure then shows which node was asked for. The report count stays at zero in both cases, so a run that skips requests but invents differences fails as well.

Both tests now need the same GlobalStampsData, so I move its construction out of the walk test into a small helper next to Stamp. The helper takes its value from Stamp(2, 1). For level 2 that goes straight to AtsAdvancedPanel.CalculateSynchronizationStamp(2, 1, panelStamps), the very call the walk test makes today, so its true case receives the same number and its expected 3 requests need no change. Copying the construction into the second test would also work, but then two places would have to agree on what the panel's global zone stamp is.

Timing is the one trap. The helper reads panelStamps at the moment it is called, so in the empty-report test it has to run after the two assignments that restore 105 and 133. Called earlier, it would describe a panel that still differs, and the walk would have a reason to go down the tree. I therefore build the argument at the point where the collecting step is created, and the helper's comment says that the array must be settled first. The flags do not enter into this value, since it comes from the stamps alone.

The expectation of no requests is an inference about the synchroniser: it probably compares the global stamp with the database's root and stops when they match, without asking for 2/1 again. That still has to be confirmed by running the new case. If it fails, the listed request shows whether the root is being fetched needlessly or the walk is descending. The comment about only the root being asked for would no longer hold for both cases, so I reword it to cover each.

@@ -92,6 +92,18 @@
             return level == 0 ? panelStamps[node - 1] : AtsAdvancedPanel.CalculateSynchronizationStamp(level, node, panelStamps);
         }
 
+        /// <summary>
+        /// Global stamps whose zone entry is the root of the panel's tree, the same value the
+        /// panel reports for 2/1. It is computed when called, so a test that changes panelStamps
+        /// does so first.
+        /// </summary>
+        private GlobalStampsData GlobalZoneStamp()
+        {
+            var global = new GlobalStampsData();
+            global.AddData("zone", Stamp(2, 1));
+            return global;
+        }
+
         private BlockSynchronizer Synchronizer(DataTransferMode mode, bool shell)
         {
             // Removing shell='dgp' gives the variant without a shell; with it, the mode test
@@ -164,14 +176,7 @@
         [InlineData(true, 3)]
         public void WalkFindsTheRecordsThatDifferAndSkipsEqualNodes(bool globalStamps, int requests)
         {
-            GlobalStampsData global = null;
-            if (globalStamps)
-            {
-                global = new GlobalStampsData();
-                // The global root stamp is computed from the panel's array, the same value the
-                // panel reports for 2/1.
-                global.AddData("zone", AtsAdvancedPanel.CalculateSynchronizationStamp(2, 1, panelStamps));
-            }
+            GlobalStampsData global = globalStamps ? GlobalZoneStamp() : null;
             using (BlockSynchronizer synchronizer = Synchronizer(DataTransferMode.None, false))
             {
                 new BlockSynchronizer.CollectingSynctronizationData(synchronizer, global).Run();
@@ -188,11 +193,14 @@
             Assert.DoesNotContain(asked, node => node.StartsWith("0/") && int.Parse(node.Substring(2)) > 16 && int.Parse(node.Substring(2)) < 33);
         }
 
-        [Fact]
-        public void EqualStampsAndFlagsGiveAnEmptyReport()
+        [Theory]
+        [InlineData(false, new[] { "2/1" })]
+        [InlineData(true, new string[0])]
+        public void EqualStampsAndFlagsGiveAnEmptyReport(bool globalStamps, string[] requests)
         {
             // With the panel stamps back at 105 and 133 and flags added for 20 and 33, nothing
-            // differs, and only the root 2/1 is asked for.
+            // differs. Only the root 2/1 is asked for, and not even that when the global stamps
+            // already give it.
             panelStamps[5 - 1] = 105;
             panelStamps[33 - 1] = 133;
             // INSERT ... SELECT takes the id of the one panel in PANELS.
@@ -200,11 +208,11 @@
             database.Execute("INSERT INTO SYNC_FLAG (ID_PANEL, ID_TYPE, ID_INDEX) SELECT ID_PANEL, 0, 33 FROM PANELS");
             using (BlockSynchronizer synchronizer = Synchronizer(DataTransferMode.None, false))
             {
-                new BlockSynchronizer.CollectingSynctronizationData(synchronizer, null).Run();
+                new BlockSynchronizer.CollectingSynctronizationData(synchronizer, globalStamps ? GlobalZoneStamp() : null).Run();
 
                 Assert.Equal(0, synchronizer.Report().Count);
             }
-            Assert.Equal(new[] { "2/1" }, panel.Requests.Select(Requested));
+            Assert.Equal(requests, panel.Requests.Select(Requested));
         }
 
         /// <summary>
